Let applications read and set the descriptor header on its own, whatever record number they pass. Today SQLGetDescField and SQLSetDescField look up a record, creating it if needed, even for header fields such as the array size or record count. Reading a header can therefore alter the descriptor, and setting one drops the data pointer of whichever record the number names. Header access should ignore the number: no record requested, no binding lost, and a count of 0 from an untouched descriptor. Setting the allocation type should stay accepted without effect. Record fields and statement notification should behave as now.

The descriptor keeps two kinds of state: header values in its own fields, such as arraySize and bindType, and per-column records in a collection created on demand. SQLGetDescField and SQLSetDescField both take a record number and a field identifier, and both treat the two kinds alike. Before looking at the identifier, each one calls H with the record number and create set to true.

For reads, the present comment admits this openly: header-field reads also go through the record lookup, partly so that records is non-null when the count, identifier 1001, is asked for. So a plain query has a side effect. Take a fresh descriptor and a read of 1001 with record number 3. The present lines request record 3 with create set to true and only then answer from records.c(), so the question is asked of a collection that the question itself has just touched.

For writes the effect is worse. After the first switch, the setter zeroes record.klf for every identifier except 1004, 1009 and 1010. That rule makes sense for record fields, because a changed type leaves the old data pointer unsafe to keep. It makes no sense for the header. The array size says nothing about the data pointer of any one record, yet setting it clears that pointer all the same.

A concrete case: record 2 has a data pointer, and the caller sets identifier 20 with value 10 and record number 2. Under the present lines arraySize becomes 10 and record 2 loses its klf. With the header handled apart, arraySize still becomes 10 and record 2 keeps its pointer. The ODBC rules say the record number is ignored for header fields, so an application is entitled to pass any number here and lose nothing.

The smallest remedy would be to add the header identifiers to the exempt list in the second switch. That saves the data pointer, but the lookup with create still happens, so reads and writes would keep bringing records into being. It would also put a second list of header identifiers next to the one in the first switch, and the two could drift apart.

Another option is to pass create as false for header fields. Then I depend on what the collection returns for a missing record, and the code after the switch would have to cope with that result. The lookup has no purpose for a header field, so the cleaner answer is not to perform it.

I therefore give the header its own pair of private helpers. GetHeaderField returns a wrapped value, or null when the identifier is not a header field. SetHeaderField stores the value and returns true, or returns false when the identifier belongs elsewhere. Each entry point asks its helper first and reaches the record lookup only when the helper declines. The null and false answers mean that no separate test for header fields is needed.

The count needs care in both directions, because the old code relied on the lookup to create the collection. For reading, the helper answers 0 when records is null and records.c() otherwise, so the fresh descriptor in my earlier example now reports 0 and its collection stays null. For writing, the helper creates the collection itself when it is null and then passes the value to records.N as before. The comment on the records field lists who creates it, so it has to name the new helper.

The allocation type, 1099, is the odd one out. The getter knows it, but the setter has no case for it among the header cases at the top of its switch. If SetHeaderField left it out too, setting it would fall through to the record path and still clear a data pointer. I give it a case that stores nothing and returns true. The call stays accepted and allocType stays as it is, but no record is involved.

Whether the setter should refuse that field is a fair question, but a new error could upset an application that sets it harmlessly today. The same goes for identifiers that the setter does not recognise at all: they still take the record path, pointer reset included, as the existing comment describes. This work is about header fields, and I don't want to widen it into a stricter setter.

The linked statement must still hear about header changes. The comment on boundStatement promises the record number after every SetDescField call, and a new array size or bind type is probably just as interesting to a statement as a new column type. So the header branch in the setter calls boundStatement.J with the same number before returning. What differs is that the record with that number may not exist at that moment. Setting a low count probably produces the same situation today, but how the statement uses the number still has to be checked.

Writing the value out to the caller does not change. The header branch in the getter passes the same arguments to VAj.f, including the short cast on the buffer length, and returns through base.w. The VAt wrappers keep their value types: short for 1099 and 1001, int for 20 and 25, pointer for 21, 24 and 34. The setter likewise keeps reading 20 and 25 through VAj.A and 1001 through VAj.s, and stores the three pointers raw.

Several comments need to follow. The summaries of both entry points should say that recNumber plays no part in finding a header field. The note above the pointer reset says that setting any field outside the three exempt ones zeroes klf, and that is now true only of record fields. The description at the top of the file gains a sentence as well, since the split between header and records is the first thing it explains.

Tests should pin down the independence in both directions. Reading each header identifier on a fresh descriptor with a nonzero record number should leave N() at 0, and 1001 should write 0. Giving a record a data pointer, then setting each of the seven header identifiers with that record's number, should leave the pointer in place, apart from a count low enough to discard the record. Setting 1002 should still clear it. A count set on a fresh descriptor should work without any earlier record access, and a linked statement should receive the number once per header set.

@@ -5,6 +5,7 @@
  * SQLSetDescRec, SQLCopyDesc and SQLFreeHandle entry points each log through the connection's
  * logger when there is one, call base.M, do their work and return base.w with the diagnostic they
  * produced or null. The setters tell the statement linked through Z which record changed.
+ * SQLGetDescField and SQLSetDescField handle header fields without looking up a record.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 		/// </summary>
 		private VAS connection;
 		/// <summary>
-		/// Created by HH or H on first need; N reports 0 while it is still null.
+		/// Created by HH, H or SetHeaderField on first need; N reports 0 while it is still null.
 		/// </summary>
 		private VMt records;
 		/// <summary>
@@ -162,6 +163,7 @@
 		/// Reads one header or record field into the caller's buffer. Each known identifier is
 		/// wrapped in a VAt with its value type (short, int, pointer or string) and written out by
 		/// VAj.f. An unknown identifier returns the VAB.Q diagnostic and writes nothing.
+		/// For a header field recNumber is ignored, and no record is looked up or created.
 		/// </summary>
 		public int J(short recNumber, short fieldIdentifier, IntPtr value, long bufferLength, IntPtr stringLength, int encoding)
 		{
@@ -172,34 +174,16 @@
 			}
 			base.M();
 			OdbcDiagnostic error = null;
-			VAt field = null;
-			// The record is requested with create set to true before the switch, so header-field
-			// reads also go through the record lookup; this also ensures records is non-null for
-			// case 1001.
+			// Header fields are answered first, so that reading one never creates a record.
+			VAt field = this.GetHeaderField(fieldIdentifier);
+			if(field != null)
+			{
+				error = VAj.f(field, value, (int)((short)bufferLength), stringLength, typeof(int), encoding);
+				return base.w(error);
+			}
 			VML record = this.H((int)recNumber, true);
 			switch(fieldIdentifier)
 			{
-			case 1099:
-				field = new VAt(fieldIdentifier, VAL.SHORT, this.allocType);
-				break;
-			case 20:
-				field = new VAt(fieldIdentifier, VAL.INT, this.arraySize);
-				break;
-			case 21:
-				field = new VAt(fieldIdentifier, VAL.POINTER, this.arrayStatusPtr);
-				break;
-			case 24:
-				field = new VAt(fieldIdentifier, VAL.POINTER, this.bindOffsetPtr);
-				break;
-			case 25:
-				field = new VAt(fieldIdentifier, VAL.INT, this.bindType);
-				break;
-			case 1001:
-				field = new VAt(fieldIdentifier, VAL.SHORT, this.records.c());
-				break;
-			case 34:
-				field = new VAt(fieldIdentifier, VAL.POINTER, this.rowsProcessedPtr);
-				break;
 			case 11:
 				field = new VAt(fieldIdentifier, VAL.INT, record.W);
 				break;
@@ -372,6 +356,8 @@
 		/// Updates one header or record field from value. Depending on the identifier, value is
 		/// read as an int, a short or a string, or is kept as a raw pointer. An unrecognized
 		/// identifier is accepted without error and changes nothing in the first switch.
+		/// For a header field recNumber is only passed on to the linked statement; no record is
+		/// looked up and no data pointer is reset.
 		/// </summary>
 		public int u(short recNumber, short fieldIdentifier, IntPtr value, long bufferLength, int encoding)
 		{
@@ -382,28 +368,17 @@
 			}
 			base.M();
 			OdbcDiagnostic error = null;
+			if(this.SetHeaderField(fieldIdentifier, value))
+			{
+				if(this.boundStatement != null)
+				{
+					this.boundStatement.J(recNumber);
+				}
+				return base.w(error);
+			}
 			VML record = this.H((int)recNumber, true);
 			switch(fieldIdentifier)
 			{
-			case 20:
-				this.arraySize = VAj.A(value);
-				break;
-			case 21:
-				this.arrayStatusPtr = value;
-				break;
-			case 24:
-				this.bindOffsetPtr = value;
-				break;
-			case 25:
-				this.bindType = VAj.A(value);
-				break;
-			case 1001:
-				// records is non-null here because the H call above created it.
-				this.records.N(VAj.s(value));
-				break;
-			case 34:
-				this.rowsProcessedPtr = value;
-				break;
 			case 2:
 				record.f(VAj.s(value));
 				break;
@@ -452,7 +427,8 @@
 			default:
 				break;
 			}
-			// Setting any field other than 1004, 1009 or 1010 zeroes record.klf, the data pointer
+			// Header fields have already returned above.
+			// Setting any record field but 1004, 1009 or 1010 zeroes record.klf, the data pointer
 			// that SetDescRec stores. A caller who changes the type (1002), for example, must set
 			// the data pointer again afterwards; this reset also runs for unrecognized
 			// identifiers.
@@ -586,6 +562,71 @@
 			return result;
 		}
 		/// <summary>
+		/// Wraps one header field with its value type, or returns null when the identifier does
+		/// not name a header field. The collection is never created here, so the record count is
+		/// 0 while records is still null.
+		/// </summary>
+		private VAt GetHeaderField(short fieldIdentifier)
+		{
+			switch(fieldIdentifier)
+			{
+			case 1099:
+				return new VAt(fieldIdentifier, VAL.SHORT, this.allocType);
+			case 20:
+				return new VAt(fieldIdentifier, VAL.INT, this.arraySize);
+			case 21:
+				return new VAt(fieldIdentifier, VAL.POINTER, this.arrayStatusPtr);
+			case 24:
+				return new VAt(fieldIdentifier, VAL.POINTER, this.bindOffsetPtr);
+			case 25:
+				return new VAt(fieldIdentifier, VAL.INT, this.bindType);
+			case 1001:
+				return new VAt(fieldIdentifier, VAL.SHORT, this.records == null ? 0 : this.records.c());
+			case 34:
+				return new VAt(fieldIdentifier, VAL.POINTER, this.rowsProcessedPtr);
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Stores one header field and returns true, or returns false and changes nothing when
+		/// the identifier does not name a header field.
+		/// </summary>
+		private bool SetHeaderField(short fieldIdentifier, IntPtr value)
+		{
+			switch(fieldIdentifier)
+			{
+			case 1099:
+				// The alloc type cannot be set by the caller; the call is accepted and ignored.
+				break;
+			case 20:
+				this.arraySize = VAj.A(value);
+				break;
+			case 21:
+				this.arrayStatusPtr = value;
+				break;
+			case 24:
+				this.bindOffsetPtr = value;
+				break;
+			case 25:
+				this.bindType = VAj.A(value);
+				break;
+			case 1001:
+				if(this.records == null)
+				{
+					this.records = new VMt(this);
+				}
+				this.records.N(VAj.s(value));
+				break;
+			case 34:
+				this.rowsProcessedPtr = value;
+				break;
+			default:
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Restores the header defaults (alloc type 1, array size 1, bind type 0, zero pointers,
 		/// state 1); records and boundStatement are not touched.
 		/// </summary>
